Every entity type has to repeat the same boilerplate, because the base class offers nothing beyond abstract members. Each derived constructor sets the type tag, name and colour field by field. Each class implements both drawing overloads even when the plain one just means "draw in my own colour". Each builds its own pen from the line width and works out a point-to-point distance for its nearest-point query. I want that shared plumbing in the base class, so entities only describe their own geometry. Nothing any caller sees may change.

The base class today is a bag of protected fields plus abstract members. The comment on the fields says it outright: derived constructors must set the type, name and colour themselves. The line and arc constructors do exactly that with assignments like this.EntityType = EntityType.Line, and probably matching assignments for the name and colour. Both Draw overloads are abstract, so every subclass must supply Draw(Graphics) as well as Draw(Graphics, Color), even though the first is just the second with the entity's own colour. DistanceTo returns a float distance together with the nearest point. Each implementation therefore probably ends with the same square-root-of-squares step. The drawing code probably also builds a pen from the colour and LineThickness in each class.

The cause is simply that the base holds no behaviour at all. The fix is to give it the small pieces every subclass repeats, while keeping every existing member, field name and signature exactly as it is.

For construction, I add a protected constructor taking the type tag, the name and the colour, which assigns the three fields. Once any constructor is declared, the implicit parameterless one disappears. The current derived constructors rely on it by falling through to base(). So I also declare an explicit protected parameterless constructor. Without it every subclass would stop compiling. I reword the field comment so it says derived constructors may either assign the fields or chain to the new constructor. The rule about taking the name from tokens[1] stays with the string constructors, because that parsing belongs to them.

For drawing, Draw(Graphics) becomes virtual and forwards to Draw(gfx, EntityColor). A new entity then only has to implement the coloured overload. The circle entity overrides Draw(Graphics) and calls Draw(gfx) from inside its coloured overload. The line, arc and point entities override the coloured one and presumably the plain one too. Overriding a virtual method compiles exactly like overriding an abstract one, so all four keep working unchanged. I keep Draw(Graphics, Color) abstract rather than forwarding the other way. The colour is the real parameter, and only the subclass knows how to paint its shape. While touching that doc comment, I also fix its wording, which talks about "the entity passed as parameter" and hides the param tag inside remarks.

One edge case matters here. A subclass that drops its Draw(Graphics) override but keeps a coloured overload that calls Draw(gfx) would recurse without end. The circle entity has that shape today, so it must keep its own plain override. I note this in the doc comment's contract: the default forwards to the coloured overload, so the coloured overload must not call back into the plain one.

For pens, I add a protected CreatePen(Color) that returns a new Pen built from the colour and LineThickness. That ties the pen width to the LineWidth property in one place, and the existing comment on LineThickness already promises exactly that. Returning a fresh pen rather than a cached one keeps ownership obvious: the caller disposes of it, and the summary says so. A shared cached pen would go stale when Color or LineWidth is set, and both have public setters.

For distances, I add a protected static Distance(PointF, PointF) that computes the Euclidean distance in float. I use System.Math with the full namespace, which the calling code already uses that way, so no new using is needed. Take the arc case the file tests already check: the source point (3, 3) and a nearest point at (√2, √2) on a radius-2 arc. The helper gives dx = dy ≈ 1.5858, and the result is about 2.2426, which equals 3√2 − 2 as the test expects. With the helper in place, the same arithmetic no longer has to live in four classes.

Nothing observable changes. Name and Type keep their getters, and Color and LineWidth keep their getters and setters. The four bound properties and DistanceTo stay abstract with the same signatures. The protected fields keep their names, so this.EntityType = EntityType.Arc in a derived constructor still compiles. A caller that calls Draw(gfx) on a line or arc gets the same pixels as before, because those classes' own overrides still run. The only difference shows up for a future subclass that implements only the coloured overload. Today that class fails to compile because Draw(Graphics) is abstract. Afterwards it compiles and draws in its EntityColor.

A test should pin down the new defaults. A minimal test subclass that records which colour its coloured overload received should see EntityColor when the plain Draw is called. Constructing it through the new constructor should yield the given Name, Type and Color. Distance should return 5 for (0, 0) and (3, 4). The existing distance and bounds tests should keep passing unchanged. Migrating the four entity classes onto these helpers is a separate step.

@@ -19,8 +19,8 @@
     public abstract class Entity
     {
         /// <summary>
-        /// Derived constructors must set the type, name and colour. The string constructors take
-        /// the name from tokens[1].
+        /// Derived constructors must set the type, name and colour, either directly or by chaining
+        /// to the protected constructor below. The string constructors take the name from tokens[1].
         /// </summary>
         protected EntityType EntityType;
         protected string EntityName;
@@ -31,6 +31,23 @@
         /// </summary>
         protected float LineThickness = 0.0001f;
         public bool IsAlreadySelected = false;
+
+        /// <summary>
+        /// Leaves type, name and colour at their defaults; the derived constructor assigns them.
+        /// </summary>
+        protected Entity()
+        {
+        }
+
+        /// <summary>
+        /// Sets the tag, name and colour that every derived constructor otherwise assigns by hand.
+        /// </summary>
+        protected Entity(EntityType type, string name, Color color)
+        {
+            this.EntityType = type;
+            this.EntityName = name;
+            this.EntityColor = color;
+        }
 
         public string Name { get { return EntityName; } }
 
@@ -49,12 +66,14 @@
         }
 
         /// <summary>
-        /// Draw the entity, using the entity passed as parameter.
+        /// Draw the entity in its own colour. The default forwards to Draw(gfx, Color), so a derived
+        /// class only needs the coloured overload, which must then not call back into this one.
         /// </summary>
-        /// <remarks>
         /// <param name="gfx">The graphics object that represents the window to receive the drawing.</param>
-        /// </remarks>
-        public abstract void Draw(Graphics gfx);
+        public virtual void Draw(Graphics gfx)
+        {
+            Draw(gfx, EntityColor);
+        }
 
         /// <summary>
         /// Draw the entity with a given color.
@@ -66,6 +85,15 @@
         public abstract void Draw(Graphics gfx, Color color);
 
         /// <summary>
+        /// Create the pen used to draw this entity in the given colour, at the current line width.
+        /// The caller owns the pen and must dispose of it.
+        /// </summary>
+        protected Pen CreatePen(Color color)
+        {
+            return new Pen(color, this.LineThickness);
+        }
+
+        /// <summary>
         /// Calculate the distance from the source point to the closest point on this entity.
         /// </summary>
         /// <param name="srcPoint">The source point.</param>
@@ -73,6 +101,16 @@
         /// <returns>Closest distance from the source point to a point on this entity.</returns>
         public abstract float DistanceTo(PointF srcPoint, out PointF pointOnLine);
 
+        /// <summary>
+        /// Euclidean distance between two points, as returned by DistanceTo implementations.
+        /// </summary>
+        protected static float Distance(PointF a, PointF b)
+        {
+            float dx = a.X - b.X;
+            float dy = a.Y - b.Y;
+            return (float)System.Math.Sqrt(dx * dx + dy * dy);
+        }
+
         public abstract float MinX { get; }
         public abstract float MaxX { get; }
         public abstract float MinY { get; }
